When a user sorts one of the compile info comparison tables, the order only lasts until that table is built again. The changed table is rebuilt when it is refreshed with another setting of the implicit checkbox, and every sortable table is rebuilt when another comparison runs. Each time the rows fall back to the unsorted order and the user has to click the headers again. Please keep the order the user last asked for, including its direction, per table, through a refresh and through a new comparison. A table nobody has sorted should look as it does today.

The sort order belongs to the table model and to nothing else. `Sort` takes a column and a position, picks the matching model and calls `SortByColumn` on it. Nothing about that request is kept in the controller, so as soon as the model object is replaced, the order the user chose is gone.

Replacing the model is routine here. `UpdateChangedTable` creates a new `CompareCompileInfoModelChanged`, lets `_compconcomp` fill it according to the implicit checkbox, and hands it to the listener. `Compare` likewise starts with fresh models so that no rows from an earlier run remain. Dropping the rows is right, but dropping the order is a side effect that serves nobody. It hurts most with the checkbox, because a user who toggles it wants to see the same list with or without the implicit entries.

The natural place to remember the order is the controller, since it outlives the models. `CompareCompileInfoView` creates it with itself as the listener, so there is one controller per view and the remembered order probably lives exactly as long as that view. Nothing needs to be static or saved, and two views cannot influence each other.

The delicate part is the direction. The comment on `Sort` says that sorting is ascending and that each call reverses the order. Remembering only the last column would therefore turn a descending table into an ascending one after a refresh. I could store a column plus a direction, but `SortByColumn` takes only the column, so I would still have to translate the direction back into a number of calls. That in turn needs to know whether a model tracks the direction per column or once for the whole table, which I would have to check and do not want to depend on.

So I keep the sequence of requested columns for each table and repeat it on the new model. A fresh model that receives the same calls in the same order should end in the same state, whichever way it tracks the direction. The price is a list that grows by one integer per header click and a few extra sorts on each rebuild. For input that comes from a person clicking, I accept that in exchange for not guessing. Shortening the list would bring the same assumption back in.

Take a user who clicks column 2 of the changed table twice. The model gets `SortByColumn(2)` two times and is descending on that column. If the table is then refreshed, the present code builds a new model that has received no sort call at all, so the rows stand in whatever order `GetChangedCPOUsTableModel` delivers them. With the new code the list for `EEditorPosition.Changed` holds 2, 2, both calls are repeated, and the table is descending on column 2 again.

A second case is one click on column 1 followed by one on column 3 in the first missing table, and then another comparison. Today the new `_tableModelMissing1` arrives unsorted. Afterwards it receives 1 and then 3, just as the old one did. Where rows tie on column 3, the earlier sort may still show through if the model sorts stably, and repeating the whole sequence covers that as well.

The repetition must not record itself, or the list would grow on every rebuild, and it would do so while being enumerated. For that reason I separate the two things `Sort` would otherwise do. The switch over the tables moves unchanged in its choices into a private `SortTableModel`, while `Sort` calls it and then remembers the column. `RestoreSorting` uses only the former. `SortTableModel` reports whether the position is sortable, so a request for the summary is still ignored and leaves nothing behind.

The order of sorting and recording matters too. The column is stored only once `SortByColumn` has returned, so a request that fails with an exception is not repeated later. Sorting while the model field is still null fails just as it does now, and that failure leaves no entry.

I restore the order after `SetTableModel`, not before it. That matches today's situation, where a click reaches a model the listener already has, so whatever refreshes the display after a click should also work here. In `Compare` the three remaining tables are restored together once the last of them has been published. The changed table needs no extra call there if `Compare` builds it through `UpdateChangedTable`, which it most likely does, and a check of that belongs to the work.

One consequence is deliberate and visible: once a table has been sorted, a new comparison no longer returns it to the order in which the rows were dumped. Clicking another header still reorders it as always. A table without any request has no entry in the dictionary, so `RestoreSorting` returns at once and the listener sees the same model as before. Empty tables are harmless as long as sorting a table without rows works, which a click on such a table already requires today.

A test with a fake listener should sort the changed table twice on one column, call `UpdateTableModel` and compare the row order of the newly delivered model with the previous one. It should do this with an odd and an even number of clicks, since a wrong direction is the likeliest mistake. Refreshing twice in a row is worth pinning down as well, because an accidentally recorded repetition would only show on the second round. Two further cases are a second comparison that keeps different orders for the two missing tables, and an unsorted table that stays in its delivered order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using PELTELOR.ElreVia.CodeSpy.Common;
@@ -12,6 +13,9 @@
     internal sealed class CompareCompileInfoController : AbstractCodeSpyController,ICompareCompileInfoViewListener
 	{
         readonly ICompareCompileInfoModelListener _compareCompileInfoModelListener;
+        // Columns the user asked to sort by, per table and in the order of the requests. The
+        // models are replaced at every rebuild, so the order has to be remembered here.
+        readonly Dictionary<EEditorPosition, List<int>> _sortedColumns = new Dictionary<EEditorPosition, List<int>>();
         CompareCompileInfoModelSummary _tableModelSummary;
         CompareCompileInfoModelAggregated _tableModelAggregated;
         CompareCompileInfoModelMissing _tableModelMissing1;
@@ -44,6 +48,44 @@
             bool dumpImplicits = this._compareCompileInfoModelListener.GetChangedTabImplicitCheckboxState();
             _compconcomp.GetChangedCPOUsTableModel(_tableModelChanged,dumpImplicits);
             this._compareCompileInfoModelListener.SetTableModel(_tableModelChanged,EEditorPosition.Changed);
+            RestoreSorting(EEditorPosition.Changed);
+        }
+
+        /// <summary>
+        /// Wendet die bisher angeforderten Sortierungen auf ein neu erzeugtes TableModel an.
+        /// </summary>
+        /// <param name="eWhichTable">Die Tabelle, deren TableModel ersetzt wurde</param>
+        private void RestoreSorting(EEditorPosition eWhichTable) {
+            List<int> columns;
+            if (!_sortedColumns.TryGetValue(eWhichTable, out columns)) { return; }
+            // All requests are repeated, not only the last one, because each call reverses the
+            // sort direction.
+            foreach (int iColumn in columns) {
+                SortTableModel(iColumn, eWhichTable);
+            }
+        }
+
+        /// <summary>
+        /// Sortiert das angegebene TableModel, ohne sich die Anforderung zu merken.
+        /// </summary>
+        /// <returns><c>false</c>, wenn die Tabelle nicht sortierbar ist</returns>
+        private bool SortTableModel(int iWhichColumn, EEditorPosition eWhichTable) {
+            // Summary is not sortable here; other positions are ignored.
+            switch (eWhichTable){
+                case EEditorPosition.Aggregated:
+                    _tableModelAggregated.SortByColumn(iWhichColumn);
+                    return true;
+                case EEditorPosition.Missing1:
+                    _tableModelMissing1.SortByColumn(iWhichColumn);
+                    return true;
+                case EEditorPosition.Missing2:
+                    _tableModelMissing2.SortByColumn(iWhichColumn);
+                    return true;
+                case EEditorPosition.Changed:
+                    _tableModelChanged.SortByColumn(iWhichColumn);
+                    return true;
+            }
+            return false;
         }
 
 
@@ -108,7 +150,8 @@
         /// <param name="fileName1">Diese Datei wurde evt als Quelle für cc1 benutzt </param>
         /// <param name="fileName2">Diese Datei wurde evt als Quelle für cc2 benutzt</param>
         private void Compare(ILMCompiledApplicationSet cc1, ILMCompiledApplicationSet cc2, string fileName1, string fileName2) {
-            // Each comparison starts with empty models so no rows from a previous run remain.
+            // Each comparison starts with empty models so no rows from a previous run remain. Only
+            // the sort order requested by the user is carried over.
             _tableModelSummary = new CompareCompileInfoModelSummary(this);
             _tableModelAggregated = new CompareCompileInfoModelAggregated(this);
             _tableModelMissing1 = new CompareCompileInfoModelMissing(this);
@@ -137,6 +180,10 @@
 
             cc.DumpAggregatedCodeSizeSums(_tableModelAggregated);
             this._compareCompileInfoModelListener.SetTableModel(_tableModelAggregated,EEditorPosition.Aggregated);
+
+            RestoreSorting(EEditorPosition.Missing1);
+            RestoreSorting(EEditorPosition.Missing2);
+            RestoreSorting(EEditorPosition.Aggregated);
         }
         /// <summary>
         /// Veranlasst die Sortierung der im Parameter hMajorId angegebenen Collection
@@ -144,25 +191,19 @@
         /// nur ein bestimmtes <c>TableModel</c> sortiert 
         /// </summary>
         /// <param name="iWhichColumn">Die vom Benutzer angeforderte Spalte. Die Sortierung erfolgt 
-        /// aufsteigend, bei jedem Aufruf dieser Methode wird die Sortierreihenfolge umgekehrt</param>
+        /// aufsteigend, bei jedem Aufruf dieser Methode wird die Sortierreihenfolge umgekehrt.
+        /// Die Anforderung wird gemerkt und auf neu erzeugte TableModels wieder angewendet</param>
         /// <param name="eWhichTable">Die Konstante <c>EEditorPosition</c> bestimmt, welches TableModel
         /// sortiert wird</param>
         public void Sort(int iWhichColumn, EEditorPosition eWhichTable) {
-            // Summary is not sortable here; other positions are ignored.
-            switch (eWhichTable){
-                case EEditorPosition.Aggregated:
-                    _tableModelAggregated.SortByColumn(iWhichColumn);
-                    break;
-                case EEditorPosition.Missing1:
-                    _tableModelMissing1.SortByColumn(iWhichColumn);
-                    break;
-                case EEditorPosition.Missing2:
-                    _tableModelMissing2.SortByColumn(iWhichColumn);
-                    break;
-                case EEditorPosition.Changed:
-                    _tableModelChanged.SortByColumn(iWhichColumn);
-                    break;
-            }
+            // A request for a table that cannot be sorted is not remembered.
+            if (!SortTableModel(iWhichColumn, eWhichTable)) { return; }
+            List<int> columns;
+            if (!_sortedColumns.TryGetValue(eWhichTable, out columns)) {
+                columns = new List<int>();
+                _sortedColumns.Add(eWhichTable, columns);
+            }
+            columns.Add(iWhichColumn);
     }
         /// <summary>
         /// Veranlasst den Export des TableModels in die angegebene Datei im CSV-Format
@@ -198,7 +239,8 @@
         }
 
         /// <summary>
-        /// Aktualisiert den angegebenen Table
+        /// Aktualisiert den angegebenen Table. Die vom Benutzer angeforderte Sortierung
+        /// bleibt dabei erhalten.
         /// </summary>
         /// <param name="eWhichTable"></param>
         public void UpdateTableModel(EEditorPosition eWhichTable) {
